When deleting a backup task fails near the end, nobody can finish the job. If the cloud call fails, the deletion returns false, yet both local records are already marked deleted, so the next attempt throws "Task already deleted!" and the cloud copy stays behind. The same refusal follows if only the backup task's record was saved. A failed deletion should be repeatable: calling it again should pick up at the steps still outstanding, without redoing finished local clean-up. A task should count as deleted, and be refused as such, only once its cloud copy is gone and its base record is marked.

The deletion has five effects: the backup items go, the scheduled task goes, the backup task record is marked, the base task record is marked, and the cloud copy is removed, in that order today. The guard at the top treats either record carrying the Deleted status as a finished deletion and throws. So the statuses claim the work is complete while one or two steps may still be outstanding, and the guard then closes the only way back in.

The worst case is the cloud call. It is the step that depends on the network, so it is probably the likeliest to fail, and it sits last, after both UpdateAsync calls. Take a task whose base id is 42 and let DeleteBulkTaskAsync throw. The caller gets false, both records hold the Deleted id, and the next DeleteTaskAsync(42) throws the already-deleted exception. False normally suggests that trying again is reasonable, but here it never is, and the cloud copy is orphaned.

There is a second, narrower hole. If the backup task record is saved and the base task save then fails, the backup task is Deleted and the base task is not. The guard joins its two checks with an or, so one match is enough and the retry is refused again. This time even the local data is inconsistent, and nothing in this method can repair it.

The two records already offer what I need to track progress. The backup task is saved only after the items and the scheduled task are dealt with, so its Deleted status can stand for "local clean-up is done". If the base task is marked only after the cloud copy has gone, its Deleted status can stand for "everything is done". That gives a resumable sequence without a new column, a new status or any change to what is stored in either field.

So the cloud call moves ahead of the base task save, and the guard looks at the base task alone. When the backup task is already Deleted and the base task is not, the method goes straight to the cloud call and the base save. For task 42 with the same cloud failure, the first call still returns false, but now only the backup task is marked. On the second call isLocalCleanupDone is true, the cloud copy is requested for removal again, the base task is marked, and the result is true. A third call throws the already-deleted exception with the text it has today.

I considered simply moving the cloud call in front of both saves. That fixes the orphaned copy, but a retry would then start from the beginning and ask the scheduling service to delete a scheduled task that is already gone. An unsuccessful answer there throws, so a retry could get stuck on a step that had in fact succeeded. Skipping the local steps once they are recorded as done avoids depending on how that service answers a repeated request.

The other option the code suggests is to keep the order and put both statuses back when the cloud call fails. That needs two more writes at a moment when something has just gone wrong, and if either of them fails, the task is as stuck as it is now. Leaving the last record unmarked until the end needs no compensating write at all.

One detail needs care. The status is assigned on the object before UpdateAsync runs. If the repository hands out tracked instances, which is probable but not something I can tell from these lines, a failed save leaves Deleted sitting in memory. A later call that receives the same instance would then believe the clean-up was recorded, or that the whole deletion was finished. I therefore put the earlier status id back when a save throws and rethrow, so the failure travels the same route as before.

The last two steps are needed from two places, the resumed path and the normal one, so they belong in one shared piece. A local function suits this, because it works on the taskBase variable the method already holds, and the finally block keeps removing the id from the change list using that same variable. CloudId is now read from the loaded base task and not from the object the repository returns after saving. The save changes only the status, so the value should be the same.

Some limits remain. Tasks that already have both records marked while their cloud copy survives are still refused, since nothing in the two statuses distinguishes them from properly deleted ones. If the cloud call succeeds and the base save then fails, the retry calls DeleteBulkTaskAsync a second time for the same CloudId, and whether the service accepts that still has to be checked. A resumed deletion whose base task is in progress still meets the running check first, which stays where it is.

Two assumptions about the rest of the program also deserve a look. Anything that lists tasks by the base status will keep showing a task whose cloud removal failed. I think that is honest, because the user can then delete it again, but it is a visible difference. And if other code marks a backup task as Deleted without cleaning up its items and schedule, the resumed path would trust that mark. The runner resolves this same manager, so the entry point keeps its signature and its bool result.

Tests should pin the sequence down. With a cloud client that throws once, the first call returns false with the backup task Deleted and the base task unchanged, and the second returns true without touching items or the scheduling service again. With a base save that throws once, the base status goes back to its earlier id and a retry completes. A backup save that throws must leave the cloud client uncalled. Finally, a base task that is already Deleted must still raise the exception, whatever the backup task's status is.

@@ -1,10 +1,12 @@
 /*
  * Marks a backup task as deleted once nothing else is using it, returning true on success and
  * false when it is blocked or fails. It first checks that the backup task and its base task exist
- * and are not already deleted, running or being changed. The task id is held in the shared change
- * list for the duration, so other operations on that list can see the deletion in progress.
- * Deletion then removes the backup items, the scheduled task, both stored records and the cloud
- * copy, in that order.
+ * and that the base task is not already deleted, running or being changed. The task id is held in
+ * the shared change list for the duration, so other operations on that list can see the deletion
+ * in progress. Deletion then removes the backup items and the scheduled task, marks the backup
+ * task as deleted, removes the cloud copy and marks the base task as deleted, in that order.
+ * A failed deletion can be run again: a backup task that is marked while its base task is not
+ * means that the local clean-up is done, so only the remaining steps are run.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -34,9 +36,8 @@
             if (taskBase == null)
                 throw Context.MessageFactory.CreateComponentException(this, $"TaskBase not found.");
 
-            // Either record already carrying the Deleted status counts as deleted.
-            if (databaseBackupTask.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id
-                || taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id)
+            // The base task is marked last, so only its Deleted status means that every step is done.
+            if (taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id)
                 throw Context.MessageFactory.CreateComponentException(this, $"Task already deleted! Task Id: {taskBase.Id}, Task Name: {taskBase.Name}");
 
             if(taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusInProgress.Id)
@@ -50,11 +51,25 @@
             if(_taskChangeList.Find(id => id == taskBase.Id) != default)
                 throw Context.MessageFactory.CreateComponentException(this, $"Cannot delete while changing task! Task Id: {taskBase.Id}, Task Name: {taskBase.Name}");
 
-            Logger.LogInformation("Deleting task... Task Id: {Id}, Task Name: {Name}", taskBase.Id, taskBase.Name);
+            // The backup task is marked only after its items and scheduled task are gone, so this
+            // status on its own means that an earlier deletion stopped after the local clean-up.
+            var isLocalCleanupDone = databaseBackupTask.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
+
+            if (isLocalCleanupDone)
+                Logger.LogInformation("Resuming task deletion... Task Id: {Id}, Task Name: {Name}", taskBase.Id, taskBase.Name);
+            else
+                Logger.LogInformation("Deleting task... Task Id: {Id}, Task Name: {Name}", taskBase.Id, taskBase.Name);
 
             try
             {
                 _taskChangeList.Add(taskBase.Id);
+
+                if (isLocalCleanupDone)
+                {
+                    await FinishDeletionAsync();
+
+                    return true;
+                }
 
                 var databaseBackupItems = await _databaseBackupItemRepositoryFactory.ScopeAsync(
                     async repository =>
@@ -79,21 +94,22 @@
                     throw Context.MessageFactory.CreateComponentException(this, $"ScheduledTask not deleted.", ct.Exception);
 
                 //DatabaseBackupTask
+                var previousBackupStatusTypeId = databaseBackupTask.StatusTypeId;
                 databaseBackupTask.StatusType = default;
-                // Both records get the same Deleted status id that the guard above checks for.
+                // Once saved, this status lets a later call skip the clean-up above.
                 databaseBackupTask.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
-                databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
+                try
+                {
+                    databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
+                }
+                catch
+                {
+                    // An unsaved status must not look like a finished clean-up to a later call.
+                    databaseBackupTask.StatusTypeId = previousBackupStatusTypeId;
+                    throw;
+                }
 
-                //TaskBase
-                taskBase.StatusType = default;
-                taskBase.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
-                // The repository's returned object replaces taskBase, and its CloudId and Id are
-                // what the last steps use.
-                taskBase = await _taskBaseRepo.UpdateAsync(taskBase);
-
-                // Runs after both records are saved, so if this call throws, false is returned
-                // with the local records already marked deleted.
-                await _databaseBackupApiClient.DeleteBulkTaskAsync(taskBase.CloudId);
+                await FinishDeletionAsync();
 
                 return true;
             }
@@ -109,6 +125,29 @@
                 // stays in the change list.
                 _taskChangeList.Remove(taskBase.Id);
             }
+
+            // The steps after the local clean-up, shared by a first and a resumed deletion.
+            async Task FinishDeletionAsync()
+            {
+                // Runs before the base task is marked, so if this call throws, the deletion can
+                // still be run again.
+                await _databaseBackupApiClient.DeleteBulkTaskAsync(taskBase.CloudId);
+
+                //TaskBase
+                var previousBaseStatusTypeId = taskBase.StatusTypeId;
+                taskBase.StatusType = default;
+                taskBase.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
+                try
+                {
+                    taskBase = await _taskBaseRepo.UpdateAsync(taskBase);
+                }
+                catch
+                {
+                    // An unsaved status must not make a later call report the task as deleted.
+                    taskBase.StatusTypeId = previousBaseStatusTypeId;
+                    throw;
+                }
+            }
         }
     }
 }
